An identifier that stands alone as a condition does not work in V2 rules. Joining `isActive` to another condition with AND or OR throws while the expression tree is built, and negating it gives a bitwise complement of a number instead of a logical negation. As the whole rule, or as the predicate of an any or all rule, it yields a number where a condition is expected. A lone identifier in any of these positions, with or without parentheses, should mean the same as comparing it with true. Identifiers used as values must behave as they do today.

The cause lies in how `VisitIdentifierRule` represents an identifier. It returns `Expression.Parameter(typeof(long), context.GetText())`, so every identifier is typed long, whatever the field with that name holds. That suits an operand that goes to the builder, which receives the identifier together with the value it is compared with. It does not suit a place where the visitor itself needs a bool.

AND and OR are such places. Both call `Expression.MakeBinary` directly on the visited children, and the comment above the AND case already says that this throws at build time unless the operands are bool or define the needed operators. A long parameter satisfies neither condition. A rule that joins `isActive` and `age > 18` by AND therefore fails with an `InvalidOperationException` before any data is evaluated.

Negation is worse, because it does not fail at the point of the mistake. `Expression.Not` accepts an integral operand and produces its bitwise complement. Negating `isActive` gives a node of type long, which would turn 1 into -2 and 0 into -1. Neither result is a condition, and any error appears only later, when some other code expects a bool.

Any, all and the top-level rule have the same gap in a quieter form. `WhereAnyExpression` and `WhereAllExpression` receive the inner expression as it was visited, and `VisitParseRules` returns the visited expression unchanged. With a lone identifier, each of them passes on a long parameter where a predicate or a complete rule is meant. What the builder then does with it is probably an error too, but the visitor should not hand over a number there in the first place.

The meaning I want already has a spelling: an explicit comparison of the identifier with true. The builder's `EqualityExpression` takes an `ExpressionType` and two operands, so I can ask it for `ExpressionType.Equal` between the identifier and `Expression.Constant(true)`. The builder then stays responsible for what equality with a boolean means, including for a missing or null field, and the visitor does not invent a second rule for truth.

Creating identifiers as bool parameters in `VisitIdentifierRule` looks simpler, but it is wrong. The same method serves identifiers that stand for numbers, strings or arrays, and the builder probably relies on the present parameter type. `Expression.Convert` from long to bool is no way out either, because no such conversion is defined in expression trees. The conversion has to depend on the position of the identifier, not on the identifier itself.

So I put the decision in one private method, `AsCondition`, and call it in each logical position: both operands of AND and OR, the operand of negation, the inner expression of any and all, and the whole rule. It returns its operand unchanged unless that operand is a bare identifier. The left side of any and all names the collection, so it is not converted.

Parentheses need care. `VisitParenthesisRule` wraps its content in `Expression.Block`, so `(isActive)` arrives as a `BlockExpression` of type long, not as a `ParameterExpression`. If `AsCondition` tested only for a parameter, adding parentheses would bring the fault back. It therefore looks through blocks that hold exactly one expression, however deeply they are nested, and hands the identifier inside to the builder.

I considered converting inside `VisitParenthesisRule` instead, which would make that search unnecessary. However, parentheses can also hold a value, and in `(age) > 18` the group must stay the value of `age`. Only the node that uses the group knows which meaning applies. The parenthesis method therefore keeps its behaviour, and I extend its comment to say why no conversion takes place there.

For `isActive` joined with `age > 18` by AND, the left operand is a long parameter at present and `MakeBinary` throws. With the conversion, the left operand is the builder's equality of `isActive` and true, and the right operand is the builder's comparison as before. If `isActive` is true and `age` is 20, the conjunction should be true, and if `isActive` is false it should be false without the right side being evaluated.

For the negation of `isActive`, the present result is a `UnaryExpression` of type long. The new result is `Expression.Not` applied to the equality with true, so it is a logical negation as long as the builder's equality is bool, which AND and OR already require of it. When the field is false the rule is true. A field holding something other than a boolean gets whatever the builder's equality with true gives, in the same way as the written-out comparison.

Some inputs deliberately stay as they are. The negation of an integer literal such as 5 is still the complement -6, and a literal joined by AND still throws, because a literal number is not a named flag. A null operand, which the visitor may get from an incomplete parse tree, passes through `AsCondition` untouched, because the type patterns do not match null. The `Expression` factory methods and `VisitParseRules` therefore treat it as they do now.

There are two points to check against the grammar. It probably accepts a lone identifier as an expression, and a test should establish that by parsing rule text instead of constructing contexts by hand. How tightly negation binds also matters: if it binds more tightly than a comparison, a negation written in front of an unparenthesised comparison reaches the identifier first. That reading is already wrong today, since it complements a number, and the remedy belongs in the grammar.

Tests should pin down a lone identifier in every position: on each side of AND and OR, under negation, under double negation, as the predicate of any and of all, and as the whole rule. Each result should equal that of the same rule with the comparison written out, for a field that is true and one that is false. Further cases should cover single and nested parentheses, and confirm that `(age) > 18` still compares a value. The visitor is registered as a singleton, and `AsCondition` keeps no state, so sharing the instance remains as safe as it is now.

@@ -5,7 +5,9 @@
  * JTokenExpressionBuilder. AND, OR, negation and parentheses are built directly with Expression
  * factory methods. Each negated operator wraps the builder's positive form in Expression.Not.
  * Literal leaves become typed constants, identifiers become named long parameters, and array
- * literals become array-initialisation expressions.
+ * literals become array-initialisation expressions. An identifier that stands alone where a
+ * condition is expected is compared with true through the builder, so that a rule may name a
+ * boolean field without writing the comparison out.
  */
 using System;
 using System.Globalization;
@@ -63,22 +65,38 @@
         {
             // MakeBinary with AndAlso builds a short-circuit conjunction and throws at build time
             // unless both operands are bool or a type that defines the needed operators.
-            return Expression.MakeBinary(ExpressionType.AndAlso, Visit(context.left), Visit(context.right));
+            // A bare identifier is a long parameter, so it is turned into a condition first.
+            var left = AsCondition(Visit(context.left));
+            var right = AsCondition(Visit(context.right));
+
+            return Expression.MakeBinary(ExpressionType.AndAlso, left, right);
         }
         public override Expression VisitOrElseRule([NotNull] RulesEngineGrammarV2Parser.OrElseRuleContext context)
         {
-            // As with AND, the right operand runs only when the left one is false at run time.
-            return Expression.MakeBinary(ExpressionType.OrElse, Visit(context.left), Visit(context.right));
+            // The operands need the same treatment as those of AND. The right operand runs only
+            // when the left one is false at run time.
+            var left = AsCondition(Visit(context.left));
+            var right = AsCondition(Visit(context.right));
+
+            return Expression.MakeBinary(ExpressionType.OrElse, left, right);
         }
         public override Expression VisitAnyRule([NotNull] RulesEngineGrammarV2Parser.AnyRuleContext context)
         {
             // The identifier and the inner predicate are visited separately, and the builder
-            // decides how the predicate applies to each element.
-            return expressionBuilder.WhereAnyExpression(Visit(context.left), Visit(context.expression()));
+            // decides how the predicate applies to each element. The left identifier names the
+            // collection and stays a value; only the predicate has to be a condition.
+            var collection = Visit(context.left);
+            var predicate = AsCondition(Visit(context.expression()));
+
+            return expressionBuilder.WhereAnyExpression(collection, predicate);
         }
         public override Expression VisitAllRule([NotNull] RulesEngineGrammarV2Parser.AllRuleContext context)
         {
-            return expressionBuilder.WhereAllExpression(Visit(context.left), Visit(context.expression()));
+            // As with ANY, only the predicate is turned into a condition.
+            var collection = Visit(context.left);
+            var predicate = AsCondition(Visit(context.expression()));
+
+            return expressionBuilder.WhereAllExpression(collection, predicate);
         }
         public override Expression VisitLikeRule([NotNull] RulesEngineGrammarV2Parser.LikeRuleContext context)
         {
@@ -130,14 +148,20 @@
 
         public override Expression VisitParseRules([NotNull] RulesEngineGrammarV2Parser.ParseRulesContext context)
         {
-            return Visit(context.expression());
+            // A whole rule is a condition, so a rule that consists of one identifier is true when
+            // that identifier equals true.
+            return AsCondition(Visit(context.expression()));
         }
 
         public override Expression VisitNegationRule([NotNull] RulesEngineGrammarV2Parser.NegationRuleContext context)
         {
             // Expression.Not gives logical negation for a bool operand and bitwise complement for
-            // an integral one, so the result type follows the operand.
-            return Expression.Not(Visit(context.right));
+            // an integral one, so the result type follows the operand. A bare identifier is a long
+            // parameter and would be complemented as a number; it is turned into a condition
+            // first. An integer literal is not an identifier and is still complemented.
+            var operand = AsCondition(Visit(context.right));
+
+            return Expression.Not(operand);
         }
 
         public override Expression VisitNotNullRule([NotNull] RulesEngineGrammarV2Parser.NotNullRuleContext context)
@@ -152,7 +176,10 @@
         public override Expression VisitParenthesisRule([NotNull] RulesEngineGrammarV2Parser.ParenthesisRuleContext context)
         {
             // A block that holds one expression takes that expression's type and value, so
-            // parentheses group terms without changing the result.
+            // parentheses group terms without changing the result. The group may be a value, as in
+            // (age) > 18, or a condition, and only the enclosing rule knows which. A bare
+            // identifier is therefore left as it is here, and AsCondition looks inside the block
+            // when the enclosing rule needs a condition.
             return Expression.Block(Visit(context.expression()));
         }
 
@@ -161,7 +188,9 @@
         {
             // Each occurrence creates a new ParameterExpression of type long named by the
             // identifier text, so two uses of one identifier are distinct objects that share only
-            // the name.
+            // the name. The type is long whatever the field holds, because this method does not
+            // know how the identifier is used; rules that need a condition pass the result
+            // through AsCondition.
             return Expression.Parameter(typeof(long), context.GetText());
         }
 
@@ -227,6 +256,50 @@
             // This constant is typed object, the same kind of null constant that NOT NULL compares
             // against.
             return Expression.Constant(null);
+        }
+
+        /// <summary>
+        /// Prepares an expression for a position that needs a condition. A bare identifier, with
+        /// or without parentheses, becomes a comparison with true; every other expression is
+        /// returned unchanged.
+        /// </summary>
+        private Expression AsCondition(Expression operand)
+        {
+            var identifier = FindBareIdentifier(operand);
+            if (identifier == null)
+            {
+                return operand;
+            }
+
+            // This is the call that VisitEqualRule makes for an identifier compared with a true
+            // literal, so the short and the written-out form of a rule have the same meaning.
+            return expressionBuilder.EqualityExpression(
+                ExpressionType.Equal,
+                identifier,
+                Expression.Constant(true));
+        }
+
+        /// <summary>
+        /// Returns the identifier that makes up the whole expression, or null when the expression
+        /// is anything else.
+        /// </summary>
+        private static ParameterExpression FindBareIdentifier(Expression operand)
+        {
+            // Each pair of parentheses adds one block that holds a single expression, so nested
+            // parentheses are removed one level at a time.
+            var inner = operand;
+            while (inner is BlockExpression block && block.Expressions.Count == 1)
+            {
+                inner = block.Expressions[0];
+            }
+
+            // VisitIdentifierRule types every identifier as long.
+            if (inner is ParameterExpression identifier && identifier.Type == typeof(long))
+            {
+                return identifier;
+            }
+
+            return null;
         }
     }
 
